When a legacy database is imported, the provider always collects the recently used clients and the fitting preferences of every user in the source. The descriptions of those steps speak of "the user being imported", yet nothing lets a caller say which users that is. An import meant for a few users therefore carries everyone else's personal data along.

Let the caller choose the users whose recent clients and fitting preferences are fetched. Choosing nobody should fetch none of either. Imports that make no choice must behave as today, and users, clients and database settings stay complete.

The summaries of `FetchClientsRecents` and `FetchFittingPreferences` both promise data "belonging to the user being imported", but the loops hold no such idea. Each one walks `table.Rows`, creates its list when that is still null, and goes on to map the row. No condition on the user stands at the top of either loop, and neither method takes a parameter. The comments describe a selection that a caller has no way to make.

That matters because recent clients and fitting preferences are personal to a user, unlike the client records or database settings. Someone who brings over two users from a shared source gets the recents and preferences of all the others too, and has to sort them out after the fetch. The provider is the better place to decide, since it sees each row first and already owns both lists.

I want a public property holding the chosen user ids, `SelectedUserIds`, typed as `ICollection<Guid>` so that a list, an array or a hash set will do. A single id would match the singular wording of the old summaries, but it would force one whole run per user as soon as two are wanted. Parameters on `FetchData` are the other route; however, the provider is already configured through settable properties, and callers create it with `new PbDataProvider()`, in one place behind an `IPbDataProvider` variable. A property leaves the signature of `FetchData()` alone.

Null and empty have to mean different things. Null is what every present caller has without doing anything, so it must mean every user. An empty collection is an explicit choice of nobody, so it yields no recents and no preferences. Treating empty as "all" would be a nasty surprise for code that builds the collection from a selection screen and ends up with nothing ticked. The property's summary spells out both cases.

Filtering in the loop rather than in the stored procedures is deliberate. The procedures live in the source database, and a new parameter would fail against any source whose procedures do not know it. The cost is that unwanted rows still travel over the connection, which I accept: the aim is to keep them out of the result, not to speed up the query.

The check itself goes into one helper, `BelongsToSelectedUser`, which takes the row. It returns true straight away when `SelectedUserIds` is null, before touching the row at all, so the default path reads nothing new and can raise nothing new. With a selection it turns `row["UserID"]` into a `Guid` and asks the collection. Comparing `Guid` values rather than strings means the letter case of the stored id is irrelevant. Both result sets probably expose that column already, since recents and preferences are both kept per user; that is worth confirming against the procedures. A `UserID` that cannot be read as a `Guid` throws when a selection is set, and I prefer that to quietly dropping a broken row.

The position of the check matters. It stands before the null test that creates the list, so a run in which no row matches leaves `ClientsRecents` or `FittingPreferences` null, just as a result without rows does. Placed after that test, it would leave an empty list behind, and consumers would meet a third state. As an example, take recents rows for users A, B and A. Today the loop takes in all three. With `SelectedUserIds` holding only A, the two A rows are kept and B is passed over. With an empty collection all three are passed over and `ClientsRecents` stays null. With null, all three are kept as now.

One trait of these loops needs a word in the documentation. A list is created only when it is null, so rows gathered by an earlier fetch remain in it. If a caller changes the selection and fetches again on the same instance, the new rows join the old ones. I do not want to alter that behaviour here, so the remarks say that the property applies to later fetches and that rows already held are kept.

Several comments would become untrue and have to follow. The summary of `FetchData` says it retrieves all recent client and fitting preference data, which then holds only without a selection. The same goes for the summaries of the two list properties and the two fetch methods. Users, clients and database settings stay unfiltered on purpose: other imported records probably refer to users outside the selection, and dropping those would leave dangling ids. Code that holds the provider as `IPbDataProvider` cannot reach the new property until the interface offers it, but it loses nothing meanwhile.

Tests should pin down four cases for both lists: no selection keeps every row, one selected id keeps only that user's rows, an id that occurs nowhere leaves the list null, and an empty collection does the same. A further test with a selection set should confirm that `Users` still contains the users left out of it.

@@ -53,14 +53,26 @@
 		public List<IPbDatabaseSetting> DatabaseSettings { get; set; }
 
 		/// <summary>
-		/// Gets a List of IClientRecent containing the source database's client recent data.
+		/// Gets a List of IClientRecent containing the source database's client recent data, limited
+		/// to the users in SelectedUserIds when that property is set.
 		/// </summary>
 		public List<IPbClientsRecent> ClientsRecents { get; set; }
 
 		/// <summary>
-		/// Gets a List of IFittingPreference containing the source database's fitting preference data.
+		/// Gets a List of IFittingPreference containing the source database's fitting preference data,
+		/// limited to the users in SelectedUserIds when that property is set.
 		/// </summary>
 		public List<IPbFittingPreference> FittingPreferences { get; set; }
+
+		/// <summary>
+		/// Gets or sets the source IDs of the users whose recent clients and fitting preferences are
+		/// fetched.  Null, the default, selects every user; an empty collection selects none.
+		/// </summary>
+		/// <remarks>
+		/// Users, clients and database settings are always fetched in full.  The selection applies to
+		/// later calls of FetchData; rows that an earlier call has already collected are kept.
+		/// </remarks>
+		public ICollection<Guid> SelectedUserIds { get; set; }
 
 		/// <summary>
 		/// Gets the list of client ID values that exist in the PatientBaseDatabase.
@@ -181,8 +193,9 @@
 		}
 
 		/// <summary>
-		/// The FetchData method retrieves all user, client, database setting, recent client and
-		/// fitting preference data maintained in the PatientBase database.
+		/// The FetchData method retrieves all user, client and database setting data maintained in the
+		/// source database, together with the recent client and fitting preference data of the users
+		/// in SelectedUserIds, or of every user when that property is null.
 		/// </summary>
 		public void FetchData()
 		{
@@ -529,8 +542,24 @@
 		}
 
 		/// <summary>
-		/// The FetchClientsRecents method populates the ClientsRecents property with the full list of clients
-		/// belonging to the user being imported and was recently accessed by the selected user.
+		/// Determines whether the given row belongs to one of the users in SelectedUserIds.
+		/// </summary>
+		/// <param name="row">A row with a UserID column.</param>
+		/// <returns>True if the row's user is selected, or if no selection has been made.</returns>
+		private bool BelongsToSelectedUser(DataRow row)
+		{
+			// Without a selection the row is not read at all.
+			if (this.SelectedUserIds == null)
+			{
+				return true;
+			}
+
+			return this.SelectedUserIds.Contains(new Guid(row["UserID"].ToString()));
+		}
+
+		/// <summary>
+		/// The FetchClientsRecents method populates the ClientsRecents property with the clients that were
+		/// recently accessed by the users in SelectedUserIds, or by any user when that property is null.
 		/// </summary>
 		private void FetchClientsRecents()
 		{
@@ -542,6 +571,13 @@
 			{
 				foreach (DataRow row in table.Rows)
 				{
+					// Rows of other users are passed over before the list is created, so the list
+					// stays null when no row matches, as it does when no rows are returned.
+					if (!this.BelongsToSelectedUser(row))
+					{
+						continue;
+					}
+
 					if (ClientsRecents == null)
 					{
 						ClientsRecents = new List<IPbClientsRecent>();
@@ -559,8 +595,8 @@
 		}
 
 		/// <summary>
-		/// The FethFittingPreferences method populates the FittingPreferences property with the full list of fitting
-		/// preferences belonging to the user being imported and exists for the clients assigned to that user..
+		/// The FetchFittingPreferences method populates the FittingPreferences property with the fitting
+		/// preferences of the users in SelectedUserIds, or of every user when that property is null.
 		/// </summary>
 		private void FetchFittingPreferences()
 		{
@@ -572,6 +608,12 @@
 			{
 				foreach (DataRow row in table.Rows)
 				{
+					// As with the recent clients, the list stays null when no row matches.
+					if (!this.BelongsToSelectedUser(row))
+					{
+						continue;
+					}
+
 					if (FittingPreferences == null)
 					{
 						FittingPreferences = new List<IPbFittingPreference>();
